When the reply to a support request arrives and the local task can't be looked up or saved as dependent, the handler shows the error and stops there. Neither the active task nor the other tasks are then synced, although the service has already accepted the request, so the device keeps showing stale tasks. A local failure should still be shown, but the task lists must be refreshed anyway.

The handler does its work after a successful reply inside a single try block. It looks the task up with FindTaskById, sets Dependency and calls UpdateTask if the task is held locally, starts an ActiveTask sync if it is not, and then starts an OtherTasks sync. Because all of this shares one catch, an exception from the lookup or from UpdateTask jumps past both syncs. By then the service has answered without an exception, so the request probably exists on the server while the device has neither recorded the dependency nor asked for fresh data. That is the case where a sync matters most, and it gets none.

I split the work in two. The first try only attempts the local marking and records success in a local called marked, set right after UpdateTask returns. The second try starts the ActiveTask sync whenever marked is still false, then the OtherTasks sync. A missing task and a failed save therefore take the same route, which fits: in both cases the local store can't be trusted to show the dependency, and the existing sync for a task that isn't found is the natural fallback. Moving only the OtherTasks call into a finally block would be shorter, but it would leave the active task itself stale, and an exception from that call would escape the handler's own catch.

Take a task with Id 42 that is held locally, where UpdateTask throws with the message "disk full". Today the user sees "disk full" and no sync starts. With the new lines the user sees the same message, marked stays false, and the ActiveTask and OtherTasks syncs are both requested. If task 42 is simply not found, nothing throws, marked is false, and the same two syncs start in the same order as today. If the save succeeds, only OtherTasks is synced, also as today.

Two catch blocks now need the same logging and message, so I put that in a small private method, ShowError, with the title and text unchanged. One visible consequence is that if the local save fails and starting a sync then fails too, the user gets two messages, one per failure. I accept that, since they are different problems. If the ActiveTask sync call itself throws, the OtherTasks call is still skipped, as it is now; when the synchronization manager can't start one sync, the other would probably fail as well. The error message now comes before the syncs are requested, so it is worth checking that ShowMessage returns without waiting for the user.

A test should pin down the throwing UpdateTask case: one error shown, then an ActiveTask and an OtherTasks sync, in that order. It should also cover a throwing FindTaskById with the same expectation, and confirm that a successful save requests no ActiveTask sync. The comment about the other tasks being synced in both branches needs rewording, because there are no longer two branches and a failed save now counts too.

@@ -115,6 +115,8 @@
 				return;
 			}
 			
+			// Stays false when the task is not held locally or could not be saved.
+			bool marked = false;
 			try
 			{
 				var activeTask = MLApplication.MLInstance.MOTModel.TaskModel.FindTaskById(task.Id);
@@ -124,18 +126,28 @@
 					// no sync is needed for it.
 					activeTask.Dependency = true;
 					MLApplication.MLInstance.MOTModel.TaskModel.UpdateTask(activeTask);
+					marked = true;
 				}
-				else
+			}
+			catch (Exception e)
+			{
+				// The service has accepted the request, so the syncs below must still run.
+				ShowError(e);
+			}
+
+			try
+			{
+				if (!marked)
 				{
-					// A task that is not found locally is fetched through a sync of the active
-					// task.
+					// A task that could not be marked locally is fetched through a sync of the
+					// active task.
 					MLApplication.MLInstance.MOTModel.SynchronizationManager.ForceNowAsync(null,
 						SynchSetParameter.FromKeyAndParam(MLApplication.MLInstance.MOTModel.TaskModel.GetKey(), TaskSyncType.ActiveTask));
 
 				}
 				
-				// The other tasks are synced in both branches, after the active task has been
-				// handled.
+				// The other tasks are synced whether or not the active task could be marked
+				// locally.
 				MLApplication.MLInstance.MOTModel.SynchronizationManager.ForceNowAsync(null,
 					SynchSetParameter.FromKeyAndParam(MLApplication.MLInstance.MOTModel.TaskModel.GetKey(), TaskSyncType.OtherTasks));
 					
@@ -143,12 +155,17 @@
 			}
 			catch (Exception e)
 			{
-				Logger.error(e);
-				MApplication.Instance.ShowMessage(
-					MApplication.Translate("Error", "Error"),
-					e.Message,
-					MessageType.Error);
+				ShowError(e);
 			}
+		}
+
+		private void ShowError(Exception e)
+		{
+			Logger.error(e);
+			MApplication.Instance.ShowMessage(
+				MApplication.Translate("Error", "Error"),
+				e.Message,
+				MessageType.Error);
 		}
 	}
 }
